When a stored compressor curve set is opened for editing, missing values silently become NaN. Nothing records which set was incomplete, which points had gaps, or why curve editing is off, so a half-empty grid cannot be traced back to its stored data. RPCompressorCollectionData should report this through standard .NET tracing, under its own class name. Incomplete stored data, or no set to copy from, should be written as warnings by default. Details on individual points, pressure changes and watched points should be available when the trace level is raised. Loaded values, notifications and editing behaviour must stay the same.

The copying constructor takes a stored set and replaces whatever is absent with NaN. The discharge pressure goes through `collectionToUse.DischargePressure ?? double.NaN`, and the mapping of stored curves does the same for flow rate, efficiency, power and suction pressure. That is a sensible way to feed a grid, but the replacement is the last moment at which anyone can tell a value that was never stored from one that is NaN for another reason. After it, the information is gone and nothing has been written down.

It matters beyond the screen. The catalog editor builds one of these objects for every stored collection, and when it saves it takes `DischargePressure` straight back from the object. A gap that slips in at load can therefore travel on, and a support engineer looking at an odd grid has no trail leading to the stored set it came from.

The cause is simply that the class has no diagnostic channel. I use `TraceSource` from the standard library, since I know of no logging facility in this class and do not want to guess at one elsewhere in the program. The source carries the class name, so it can be configured on its own. I give it a default level of `SourceLevels.Warning`, because a source created with only a name starts switched off, and then the incomplete sets would stay as silent as they are now.

The level of each message needs some thought, as the default should stay readable. A set with fifty incomplete points should not produce fifty warnings. So each incomplete point is a verbose message naming the point and its missing values, and the set gets one closing line with the number of points and how many had gaps. That closing line is a warning when at least one point is incomplete and information otherwise.

Take a stored set with ID 12 for compressor 3, no discharge pressure and three curves, of which the one with ID 41 lacks its efficiency. Under the present lines the pressure becomes NaN, the efficiency of that point becomes NaN, and no message appears. Under the new lines the values are identical, but two warnings are written by default: one that set 12 has no stored discharge pressure, and one reading "Curve set 12 of compressor 3: 3 points loaded, 1 with missing values." With the level at verbose, another line says that stored point 41 has no Efficiency.

The mapping is an iterator, and that shapes where the summary can go. The counters live inside it and the summary stands after the loop, so it is written only once the consumer has taken every point. I prefer this to counting in the constructor beforehand, which would walk the stored curves an extra time, and possibly cost a second load if they are fetched on demand. If the grid ever enumerated the sequence twice, the summary would appear twice, which is itself a useful sign, because each pass creates new points.

Only the four values that are actually read from the stored curve count as missing. The other two NaN arguments in the mapping are fixed for every point, so reporting them would mark every set as incomplete and make the warning worthless. The check tests the stored properties against null and does not look for NaN in the result, so a NaN that really is in the store is not mistaken for an absent value.

When the constructor is handed null instead of a set, today it quietly skips the copy. The pressure field is then still at its default of 0, not at NaN, which looks like a real pressure to anyone reading the object. I do not alter that, since callers may rely on it, but I add a warning that states the remaining pressure and whether editing is enabled. It prints the actual property value, so the message stays right if the editing rule changes.

The pressure setter is the other place where something important happens without a trace, because whether editing is possible depends on it. I capture the old pressure and the old state of `EnableCurveEditing` before the assignment and compare afterwards. If editing flips on or off the message is information; a plain new number is verbose. Entering 250 over NaN should give an information line saying the pressure changed from NaN to 250 with editing enabled: True, and going from 250 to 260 gives a verbose one. Today both only raise the two property notifications.

I write the pressure message after the assignment but before the notifications. A handler may react by changing other things, and their messages should follow the one that caused them. The guard with `AlmostEqual` is untouched, so a value it considers equal still produces neither a notification nor a message. How it compares NaN with NaN still has to be checked; if it says they differ, a repeated NaN shows up as a verbose line, matching the notifications that already go out in that case.

For the points themselves I keep a small count of how many are being watched, raised after the subscription is registered and lowered after it is dropped, with a verbose line each time. If the count does not fall when points leave the grid, a subscription is probably being kept too long. I leave the forwarding handler alone: it runs on every property change of a point, and a message there would flood the trace while someone types.

Cost and formatting are minor but worth settling. I pass a format string and arguments to `TraceEvent` and do not build the text first, so nothing is formatted when the level is off, and numbers come out in the invariant culture whatever the user's settings. The main piece of work done regardless of level is listing the missing names of each point, four null checks and a short join, and it is needed anyway to count incomplete points. All messages fall under three event ids, for loading, pressure and watching, so a listener can filter by area.

A test should attach a listener to the source, through configuration or by reaching the private field, and load the set described above, expecting exactly two warnings and unchanged NaN values. It should also pin that a complete set writes no warning, that null gives one warning and leaves the pressure at 0, and that changing the pressure still raises `DischargePressure` and then `EnableCurveEditing`. Finally, adding a point to the grid and removing it should bring the reported watch count back to where it began.

@@ -3,8 +3,11 @@
  * either starts empty or copies from an RPCompressorCollection, turning each missing stored value
  * into NaN. Each point the grid adds has its calculation mode turned off and is watched, so any
  * change to a point is announced as a change of Curve. Points the grid removes lose that watch.
+ * Gaps in the stored data, pressure changes and the watching of points are reported to a trace
+ * source that carries the name of this class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Primitives;
@@ -16,7 +19,15 @@
 {
     public class RPCompressorCollectionData : ViewModel, INewItem
     {
+        private const int LoadEventId = 1;
+        private const int PressureEventId = 2;
+        private const int WatchEventId = 3;
+
+        // Warnings are written by default; the trace configuration can set another level by name.
+        private static readonly TraceSource DiagnosticsSource = new TraceSource(nameof(RPCompressorCollectionData), SourceLevels.Warning);
+
         private double _dischargePressure;
+        private int _watchedPointCount;
 
         public GridItemCollection<PumpCurveData> Curve { get; private set; }
 
@@ -41,7 +52,20 @@
                 // treats as unset.
                 this.DischargePressure = collectionToUse.DischargePressure ?? double.NaN;
 
+                if (collectionToUse.DischargePressure == null)
+                {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, LoadEventId,
+                        "Curve set {0} of compressor {1} has no stored discharge pressure; NaN is used.",
+                        this.ID, this.CompressorID);
+                }
+
                 this.Curve.AddRange(this.ToPumpCurveData(collectionToUse.RPCompressorCurves));
+            }
+            else
+            {
+                DiagnosticsSource.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "No curve set was given to copy from; discharge pressure stays at {0}, curve editing enabled: {1}.",
+                    _dischargePressure, this.EnableCurveEditing);
             }
         }
 
@@ -77,7 +101,15 @@
             {
                 if (!_dischargePressure.AlmostEqual(value))
                 {
+                    double previousPressure = _dischargePressure;
+                    bool editingWasEnabled = this.EnableCurveEditing;
                     _dischargePressure = value;
+                    // A change that turns curve editing on or off ranks above an ordinary new pressure.
+                    DiagnosticsSource.TraceEvent(
+                        editingWasEnabled == this.EnableCurveEditing ? TraceEventType.Verbose : TraceEventType.Information,
+                        PressureEventId,
+                        "Curve set {0} of compressor {1}: discharge pressure changed from {2} to {3}; curve editing enabled: {4}.",
+                        this.ID, this.CompressorID, previousPressure, value, this.EnableCurveEditing);
                     OnPropertyChanged(nameof(DischargePressure));
                     // Whether editing is possible depends on the pressure, so this notification
                     // goes out with every pressure change.
@@ -98,8 +130,21 @@
         /// </summary>
         private IEnumerable<PumpCurveData> ToPumpCurveData(IEnumerable<RPCompressorCurve> curves)
         {
+            int pointCount = 0;
+            int incompletePointCount = 0;
+
             foreach (RPCompressorCurve curve in curves)
             {
+                pointCount++;
+                string missingValues = ListMissingValues(curve);
+                if (missingValues.Length > 0)
+                {
+                    incompletePointCount++;
+                    DiagnosticsSource.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                        "Curve set {0} of compressor {1}: stored point {2} has no {3}; NaN is used.",
+                        this.ID, this.CompressorID, curve.ID, missingValues);
+                }
+
                 PumpCurveData curveData = new PumpCurveData(curve.ID,
                                                             curve.Flowrate ?? double.NaN,
                                                             double.NaN,
@@ -112,6 +157,41 @@
                 this.RegisterContent(curveData);
                 yield return curveData;
             }
+
+            // Reached only after every point has been taken, so the counts cover the whole set.
+            DiagnosticsSource.TraceEvent(
+                incompletePointCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                LoadEventId,
+                "Curve set {0} of compressor {1}: {2} points loaded, {3} with missing values.",
+                this.ID, this.CompressorID, pointCount, incompletePointCount);
+        }
+
+        /// <summary>
+        /// Names the values a stored curve lacks, or gives an empty text when it is complete. Head
+        /// and torque are left out because they are never read from the stored curve.
+        /// </summary>
+        private static string ListMissingValues(RPCompressorCurve curve)
+        {
+            List<string> missingValues = new List<string>();
+
+            if (curve.Flowrate == null)
+            {
+                missingValues.Add(nameof(curve.Flowrate));
+            }
+            if (curve.Efficiency == null)
+            {
+                missingValues.Add(nameof(curve.Efficiency));
+            }
+            if (curve.Power == null)
+            {
+                missingValues.Add(nameof(curve.Power));
+            }
+            if (curve.SuctionPressure == null)
+            {
+                missingValues.Add(nameof(curve.SuctionPressure));
+            }
+
+            return string.Join(", ", missingValues);
         }
 
         /// <summary>
@@ -122,6 +202,10 @@
         {
             curve.CalculationMode = PumpCurveDataCalculationMode.None;
             this.RegisterSubscription(new NotifyPropertyChangedSubscription(curve, (s, e) => { OnPropertyChanged(nameof(Curve)); }));
+            _watchedPointCount++;
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, WatchEventId,
+                "Curve set {0} of compressor {1}: point added, {2} now watched.",
+                this.ID, this.CompressorID, _watchedPointCount);
         }
 
         /// <summary>
@@ -130,6 +214,10 @@
         private void DeinitalizePumpCurveData(PumpCurveData curve)
         {
             this.UnregisterSubscriptions(curve);
+            _watchedPointCount--;
+            DiagnosticsSource.TraceEvent(TraceEventType.Verbose, WatchEventId,
+                "Curve set {0} of compressor {1}: point removed, {2} still watched.",
+                this.ID, this.CompressorID, _watchedPointCount);
         }
     }
 }
